When a node in the PvrBattleResult panel is renamed or moved in the scene, the paths held in UIPvrBattleResult stop matching and nothing says so. The button simply does nothing when clicked, and the fault only surfaces if someone presses that exact button after a win or a loss. The same goes for the panel's detail groups and soldier list.

In development builds, the panel should report in the console, once when it first appears, if it sits at the wrong place or if any expected node is missing. Release builds and click handling should stay as they are.

UIPvrBattleResult is a set of constant path strings plus clickEventTable, which maps six of them to PvrBattleResult handlers. UIStaticEvent runs the handler whose key equals the full name of the clicked node, and it takes in this table by listing UIPvrBattleResult.clickEventTable. The match is plain string equality, so the constants and the scene hierarchy have to agree exactly, yet nothing in the class compares the two. The comment on the table even admits that a key off by one character never matches.

The trouble is that such a mismatch is silent. Suppose the win share node gets a trailing space in its name. Its full name then no longer equals PATH_PVR_BATTLE_RESULT_BUTTON_WIN_SHARE, so OnWinShare is not reached, and there is no exception or message from this class. A tester has to win a battle and press that one button to notice. The Detail groups and the soldier list have the same weakness in a different form: they are not in the click table, but whatever looks them up by path probably gets nothing back.

I want the panel to check itself. The class is already a MonoBehaviour, so a Start method can compare the hierarchy with the constants without any other file having to call it. Start suits this better than Awake. If the panel is instantiated from a prefab, Awake runs inside the Instantiate call, when the object still carries the "(Clone)" suffix and may not have its final parent. By the time Start runs, code that renames and reparents the panel straight after creating it has finished.

The check has two stages. First I build the full path of the component's own transform by walking up its parents, with a leading slash, and compare it with PATH_PVR_BATTLE_RESULT_PANEL. If they differ, every key is wrong for the same reason, so one warning with both the actual and the expected path says more than a run of nine, and the method returns there. If they agree, I go through the table's keys and then the display paths, and warn for each one that has no node.

For the node lookup I considered GameObject.Find with the full path, since the constants are already absolute, but it only returns active objects. The win and lost groups are alternatives, so one of them is probably switched off when the panel opens, and its buttons would be reported as missing when they are fine. Transform.Find does reach inactive children and accepts slashes, so I cut the panel path and the slash after it from each constant and look up the remainder from the panel. That also copes with "xiaohao/SoldierList", which is two levels in a single name.

The click keys come straight from clickEventTable.Keys, so a button added to the table later is checked without a second list to maintain. The three paths outside the table need a small array of their own: the two Detail outcomes and the soldier list. I leave NAME_BATTLE_RESULT_SOLDIERLIST_ITEM out, because it has no path constant beside it and is probably the name of an item created at run time.

Two inputs show the effect. With the win share node misnamed as above, the present code stays quiet; the new code logs one warning that starts with "No button at" and gives the expected path, while the other eight paths pass. With the panel left as "PvrBattleResult(Clone)", all six handlers are unreachable today and nothing is said; afterwards there is a single warning showing the path that ends in "(Clone)" next to the expected one. A correct panel logs nothing in either case.

The whole check sits behind Debug.isDebugBuild, which is true in the editor and in development builds, so a release build returns at once and does none of the lookups. These are warnings rather than errors because the panel still works apart from the affected node. The table keeps its type, its six entries and its public name, so UIStaticEvent gets what it gets today. The only thing anyone notices is console output during development.

One assumption still has to be confirmed in the scene: the component should be attached to the panel object itself. If it sits on another node, the first warning fires and its printed path shows where it is. It is also worth confirming that the soldier list node exists from the start and is not created later. A test should pin down four cases: a correct tree with one outcome group inactive gives no warnings, one renamed button gives exactly one, a missing Detail group gives exactly one, and a misplaced panel gives one and no warnings about its children.

@@ -6,6 +6,8 @@
  * The root and every child name match the PvP file, so only "PvrBattleResult" in the panel name
  * keeps these keys distinct from the PvP ones. If keys ever collided, whichever table comes first
  * in UIStaticEvent's list would take the click.
+ * In development builds the component also compares these paths with the real hierarchy when the
+ * panel starts, and warns about every path that has no node behind it.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,7 @@
 	public const string NAME_PVR_BATTLE_RESULT_DETAIL_WIN = "Win";
 	/// <summary>
 	/// The Detail paths have no entry in the click table, so clicks on them reach no handler here.
+	/// They are listed in displayPaths instead, so that Start still checks them.
 	/// </summary>
 	public const string PATH_PVR_BATTLE_RESULT_DETAIL_WIN = PATH_PVR_BATTLE_RESULT_DETAIL + "/" + NAME_PVR_BATTLE_RESULT_DETAIL_WIN;
 
@@ -73,8 +76,17 @@
     public const string NAME_BATTLE_RESULT_SOLDIERLIST_ITEM = "BattleUsedSoldierItem";
 
     /// <summary>
+    /// Nodes the panel needs but that take no clicks; Start checks them along with the click keys.
+    /// </summary>
+    private static readonly string[] displayPaths = {
+        PATH_PVR_BATTLE_RESULT_DETAIL_WIN,
+        PATH_PVR_BATTLE_RESULT_DETAIL_LOST,
+        PATH_BATTLE_RESULT_SOLDIERLIST,
+    };
+
+    /// <summary>
     /// Only these six button paths are dispatched; a key that differs from the scene by a single
-    /// character never matches.
+    /// character never matches. Start warns about such keys in development builds.
     /// </summary>
     public static Hashtable clickEventTable = new Hashtable {
 		{ PATH_PVR_BATTLE_RESULT_BUTTON_LOST_BIANQIANG, new UIStaticEvent.EventHandler(PvrBattleResult.OnLostBianQiang ) },
@@ -84,4 +96,49 @@
 		{ PATH_PVR_BATTLE_RESULT_BUTTON_WIN_HOME, new UIStaticEvent.EventHandler(PvrBattleResult.OnWinHome) },
 		{ PATH_PVR_BATTLE_RESULT_BUTTON_WIN_SHARE, new UIStaticEvent.EventHandler(PvrBattleResult.OnWinShare) },
     };
+
+    /// <summary>
+    /// Runs in Start rather than Awake, so a freshly created panel already has its final name and
+    /// parent. A misplaced panel breaks every key at once, so it gets a single warning.
+    /// </summary>
+    void Start() {
+        if (!Debug.isDebugBuild) {
+            return;
+        }
+
+        string panelPath = GetFullPath(transform);
+        if (panelPath != PATH_PVR_BATTLE_RESULT_PANEL) {
+            Debug.LogWarning("Panel is at " + panelPath + " but its paths expect " + PATH_PVR_BATTLE_RESULT_PANEL, this);
+            return;
+        }
+
+        foreach (string path in clickEventTable.Keys) {
+            if (!HasNode(path)) {
+                Debug.LogWarning("No button at " + path + ", its click handler will never run", this);
+            }
+        }
+        foreach (string path in displayPaths) {
+            if (!HasNode(path)) {
+                Debug.LogWarning("No node at " + path, this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks below the panel with Transform.Find, which also sees inactive nodes, so a hidden
+    /// outcome group does not count as missing.
+    /// </summary>
+    private bool HasNode(string path) {
+        string relativePath = path.Substring(PATH_PVR_BATTLE_RESULT_PANEL.Length + 1);
+        return transform.Find(relativePath) != null;
+    }
+
+    private static string GetFullPath(Transform node) {
+        string path = "/" + node.name;
+        while (node.parent != null) {
+            node = node.parent;
+            path = "/" + node.name + path;
+        }
+        return path;
+    }
 }
